The moondown constraint publishes one boolean parameter, but setting it to false has no effect: targets are still refused whenever the Moon is up, exactly as if it were true. Only a null value switches the restriction off. An observer who says that moondown is not needed therefore loses usable time without any hint why. False should mean that the Moon plays no part: the target is allowed, and the estimated time is the same twelve hours ahead as for null. This should hold whether the value arrives as a boolean or as its text. True, and values that cannot be read as a boolean, must keep behaving as they do now.

The parameter specification reads "MoonDown=bool", so the constraint promises a switch with two positions. Allowable does not keep that promise. The only thing it asks about the first parameter is whether it is null, and its own comment admits that a parameter of false still applies the moon test. The value inside the object is never looked at, so true and false are the same request as far as the result goes.

The cause is that presence is being used as a stand-in for meaning. A null check would be enough if the parameter were a marker that is either there or not there. For a boolean it is wrong, because a boxed false is a perfectly good non-null object. It passes the null check, the early return is skipped, and the code goes on to ask the host whether the Moon is down.

Take a concrete case. The UTC under test is 20:00, the first parameter is false, the Moon is up and it sets in two hours. Under the present lines the comparison with null fails and the moon test runs. The answer is Allow only while the Moon is down, so this target is vetoed, and the next change is moonset, which puts the estimate at 22:00. The observer has said that moondown is not required and is refused because of the Moon.

With the new condition the same input leaves at the early return. The estimate has already been set to twelve hours past the UTC, so it stays at 08:00 the next day, and the result is Allow. That is exactly what a null parameter gives for the same time. I want the two forms of "off" to be indistinguishable from outside, and sharing one return path is the simplest way to guarantee it.

There is a second reading of false that I should rule out: it could mean that the Moon must be up. Nothing here supports that. The class describes itself as allowing observations during moondown, and the existing comment above the fallback already speaks of the constraint being switched off. A boolean on such a constraint says whether the requirement applies. Turning false into the opposite requirement would invent a feature and would still refuse targets that the observer never restricted.

The estimate deserves a thought of its own. With the requirement off, no movement of the Moon can alter the answer, so moonrise and moonset are meaningless as the time of the next change. One could argue for a far-future value instead of twelve hours. But the null case already uses twelve hours, and whatever reads EstimatedTime probably treats it as a time to look again. I keep the existing figure and say in the property's description what it means in that state.

Callers will therefore notice a change in EstimatedTime as well as in the result when they pass false. When the Moon is already down, a false parameter gives Allow both before and after, yet the estimate moves from moonrise to twelve hours ahead. With a UTC of 20:00 and moonrise 3.5 hours away, that is 08:00 the next day instead of 23:30. This is right, since moonrise no longer ends anything for that target.

The parameter array is typed as object, so nothing in the signature forces the value to be a boxed bool. The specification is itself a piece of text, and a host could plausibly hand over the word "False" just as it was entered. Such a string is non-null too and suffers from the same fault today. If I only unboxed a bool, the constraint would honour false from one source and ignore it from another, which is a poor thing to leave behind. What the host really passes still has to be checked.

For text I rely on bool.TryParse. It accepts the words true and false without regard to case, ignores surrounding white space, and reports failure instead of throwing. I considered casting the parameter directly to bool, which is shorter, but a cast throws on anything that is not a boxed bool, and such values get through the present code without any exception. Convert.ToBoolean has a similar drawback with words it does not know, and it would also quietly give numbers a meaning that they do not have today.

That leaves values that are neither a boolean nor readable as one, such as the number 0 or the text "no". Today they are non-null and so the moon test applies. I keep it that way. It preserves the present behaviour for odd input, and it is also the safer direction: a target wrongly held back can be taken later, while an exposure wrongly made under moonlight is wasted. The helper says so where it returns true at the end.

I put the decision in a small private static method that takes the value and answers whether moondown is required. It could sit inline in Allowable, but three kinds of value plus the fallback would bury the one question that matters there. I also considered working the answer out in the Param setter and storing a flag. That would fix the meaning at the moment of assignment, so a caller that alters an element of the same array afterwards would no longer be heard. Reading at test time avoids that.

The helper receives m_Param[0], evaluated in Allowable just as before. An unset or empty array therefore still throws at the same point, after the fallback estimate has been stored. That is a separate question from what false means, and I do not want to change it in passing. The host's moon state is still consulted only after the early return, so with the requirement off it is not asked about the Moon at all.

Several descriptions need to follow. The class summary says only that observations are allowed during moondown, which leaves the switch unexplained. The descriptions of Param, the return value of Allowable and EstimatedTime should state the off position too, and the comment about the next change of the answer now has to say that it holds when moondown is required. The specification string itself stays "MoonDown=bool", because it was right all along and a host may well parse it.

The tests should pin false with the Moon up: Allow, and an estimate of UTC plus twelve hours. The same belongs with the Moon down, where only the estimate tells the difference, and with the text "False". True, the text "True" and an unreadable value should still veto while the Moon is up. The existing tests expect estimates of 3.5, 2 and 12 hours past the UTC. They probably pass true or null and so hold unchanged, but if any of them passes false for a moonrise or moonset estimate, that expectation has to be looked at again.

@@ -4,6 +4,11 @@
 	/// <summary>
 	/// This Constraint allows the scheduling of observations during moondown.
 	/// </summary>
+	/// <remarks>
+	/// The one parameter switches the requirement on or off. While it is true, a target is
+	/// vetoed whenever the Moon is up. While it is false or null, the Moon plays no part and
+	/// every target is allowed.
+	/// </remarks>
 	public class MoonDownConstraint : IConstraintPlugIn {
 		#region Private Members
 		private const int VERSION = 2;
@@ -129,7 +134,9 @@
 		}
 
 		/// <summary>
-		/// Sets the Parameters to test against
+		/// Sets the Parameters to test against. The first one says whether moondown is
+		/// required: true if it is, false or null if it is not. It may be given as a bool
+		/// or as the text of one.
 		/// </summary>
 		public object[] Param {
 			set {
@@ -138,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// If this constraint indicates this is a valid target
+		/// If this constraint indicates this is a valid target. A target is valid if the Moon
+		/// is down, or if the first parameter says that moondown is not required.
 		/// </summary>
 		/// <returns>Allow if valid, Veto otherwise</returns>
 		public ConstraintResult Allowable() {
@@ -146,14 +154,15 @@
 			// hours past the UTC under test, even when the constraint is switched off.
 			m_EstimatedTime = m_UTC.AddHours(12);
 
-			// Only a null first parameter is checked; a parameter of false still applies the moon
-			// test. An empty or unset array throws here.
-			if( m_Param[0] == null ) {
-				return ConstraintResult.Allow; // Always allow if NULL
-			}
-
-			// The answer is Allow only while the Moon is down, so the next change is moonrise; while
-			// it is up, the next change is moonset.
+			// A first parameter of null or false switches the requirement off. The host is then
+			// not asked about the Moon, and the estimate stays at the fallback set above. An
+			// empty or unset array throws here.
+			if( !IsMoonDownRequired(m_Param[0]) ) {
+				return ConstraintResult.Allow; // Always allow if moondown is not required
+			}
+
+			// With moondown required, the answer is Allow only while the Moon is down, so the next
+			// change is moonrise; while it is up, the next change is moonset.
 			if( m_Host.IsMoonDown == true ) {
 				// Moon is Down
 				try {
@@ -178,7 +187,9 @@
 		}
 
 		/// <summary>
-		/// Gets the estimated time at which the result of this constraint may change
+		/// Gets the estimated time at which the result of this constraint may change. If
+		/// moondown is not required, the Moon cannot change the result, and this is twelve
+		/// hours past the UTC that was tested.
 		/// </summary>
 		public DateTime EstimatedTime {
 			get { return m_EstimatedTime; }
@@ -188,7 +199,8 @@
 		/// Gets the specification string of this plug-in
 		/// </summary>
 		public string ParamSpec {
-			// The one parameter is read from Param[0] in Allowable.
+			// The one parameter is read from Param[0] in Allowable: true requires moondown, false
+			// lifts the requirement.
 			get { return "MoonDown=bool"; }
 		}
 
@@ -203,5 +215,35 @@
 		}
 		#endregion IConstraintPlugIn Members
 
+		#region Private Methods
+		/// <summary>
+		/// Reads the MoonDown parameter and decides whether the Moon has to be down.
+		/// </summary>
+		/// <param name="value">The parameter as it was handed over: null, a bool, or the
+		/// text of a bool</param>
+		/// <returns>False if the value is null or says false, true otherwise</returns>
+		private static bool IsMoonDownRequired(object value) {
+			if( value == null ) {
+				return false;
+			}
+
+			if( value is bool ) {
+				return (bool)value;
+			}
+
+			// The text of a bool counts as the bool itself; case and surrounding white space
+			// do not matter.
+			string text = value as string;
+			bool required;
+			if( text != null && bool.TryParse(text, out required) ) {
+				return required;
+			}
+
+			// Anything else cannot be read as a bool. The requirement then stays in force, since
+			// a target held back can be taken later, but one exposed under moonlight is wasted.
+			return true;
+		}
+		#endregion Private Methods
+
 	}
 }
